The slide text lookup answers font questions from what the run itself carries. A title that takes its size, bold or typeface from the layout or master is therefore reported with an empty size, an empty font name or "false", although the slide shows otherwise. Please make size, font names, bold and underline reflect the value that applies after inheritance, with anything set on the run still winning. A theme font reference, on the run or inherited, should be reported as the theme's font name. A property set nowhere should answer as it does today.

The weakness is stated in the header comment itself: only the run's own properties are read, so anything inherited shows as empty or false. In a presentation that is the normal situation. Someone who types into a title placeholder and leaves the formatting alone produces a run with hardly any attributes, because the size and typeface live in the layout or the master. The answer then describes the markup of one element and not the text on the slide.

The cause sits at the point where rPr is chosen. It is either run.RunProperties or a fresh empty A.RunProperties, and every case in the switch reads from that single object. An absent FontSize gives "", an absent LatinFont or EastAsianFont gives "", and an absent Bold or Underline gives "false". For the two flags this is worse than an empty text, since "false" cannot be told apart from a run that really has the flag switched off.

A worked example makes it concrete. Take a title whose run has no properties, with sz 4400, b set to 1 and a latin typeface of "+mj-lt" in level one of the master's title style, nothing nearer to the run setting any of these, and Arial as the theme's major latin font. The present lines answer "" for the size, "false" for bold and "" for the font name. With inheritance followed, the answers become "44", "true" and "Arial".

I want a list of property sources ordered from nearest to farthest, and each case then takes the first source that sets its own property. The alternative is to merge all sources into one synthetic A.RunProperties and leave the cases almost alone. That needs copying attributes and child elements between elements of different types, and it hides which level supplied a value. A list of A.TextCharacterPropertiesType works for both run properties and default run properties, because both derive from it, and it leaves the package content untouched.

The order is the run, the list style in the shape's own text body, the matching placeholder in the layout, the matching placeholder in the master, the master's text style for that kind of text, and finally the presentation's default text style. Any of these may be missing, so null entries are dropped while the list is built and the cases need no further guards. If every source is missing the list is empty and FirstOrDefault gives null, which leads to the same "" or "false" as now.

The choice has to be made per property and not per source. A run that sets only its size must still inherit bold from the master. The nearest value also has to win even when it is a negative one: a run with b set to 0 under a bold title style must answer "false", and a run with underline None under an underlined style must answer "false" as well. Testing for null first and looking at the value afterwards gives exactly that.

Each list style holds up to nine paragraph levels, so the paragraph's own level picks the element. The level attribute counts from zero and the element names count from one: a paragraph with no level reads lvl1pPr, and one with level 1 reads lvl2pPr. I compare local names because the nine levels are nine separate classes in the SDK, and a switch over all of them would say the same thing at much greater length.

Placeholder matching differs between layout and master. Against the layout, titles match by type, with centred titles counted as titles, and everything else matches by index, where a missing index counts as 0. I also require that a non-title never matches a title, since a title usually has no index and would otherwise look like index 0. Against the master, where there are only a few placeholders, I match on type: title for titles, the same type for date, footer and slide number, and body for all the rest.

The master's text styles follow the same split. Titles use the title style, other content placeholders use the body style, and plain text boxes together with date, footer and slide number use the other style. A text box that is not a placeholder skips both placeholder lookups, because it has nothing to match, and goes from its own list style straight to the master's other style and the presentation default.

Theme fonts need their own step. Masters commonly name their fonts by reference, such as "+mj-lt" or "+mn-ea", so inheritance alone would turn an empty answer into a token that nobody would compare with a font name. The same token can also stand on the run itself, where the present code hands it back as it is. I resolve the four latin and East Asian references through the font scheme of the master's theme. That does change the answer for a run that carries such a token, and it is a change I want.

Two limits there are deliberate. If the theme or its font entry is missing, the reference is returned unchanged, so no information is lost. If the theme's East Asian typeface is an empty string, the answer is empty; the font that is then displayed depends on script and language settings, and guessing one would be less honest than saying nothing. Ordinary typeface names pass through untouched.

The cases keep their shape and their output format. Size is still divided by 100.0 and formatted by ToString, so a run with sz 1050 gives "10.5" under the present lines and under the new ones in the same culture. The choice of run is not involved either, because the sources are built after the run has been picked. The type factory creates this class with no arguments, and since no constructor is introduced that call keeps compiling.

The header comment has to change, since its remark about inherited values would become false. The comment above the old rPr line goes too, as there is no longer an empty stand-in object. Two more namespaces are needed, one for List and one for the SDK's base element and value types. The helpers can be private and static, because they depend only on the document, the slide part, the paragraph and the run.

Tests should pin down the title example above, and the same title with the run setting its own size so that the nearer value wins. They should include a bold master with b set to 0 on the run, a second-level body paragraph that reads lvl2pPr, and a plain text box that reaches the other style. One more should hold a run with "+mn-ea" resolved against a theme that names an East Asian font, and another should use a document where no source sets a size, which must still answer "".

@@ -2,11 +2,14 @@
  * Reads a run's font property from one slide of a .pptx file with the Open XML SDK, with the
  * package opened read-only. After the path and key checks, the slide is found in presentation
  * order and the shapes are narrowed by TextFrame. The first paragraph that has runs and whose text
- * contains Find, ignoring case, decides the answer. Only the run's own properties are read, so
- * values inherited from paragraph, layout or master settings show as empty or false.
+ * contains Find, ignoring case, decides the answer. A property the run does not set itself is
+ * taken from the text box, layout, master and presentation styles, in that order, and a theme
+ * font reference is reported as the theme's font name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -85,32 +88,37 @@
                     // When no single run holds Find, as with text split across runs, the part
                     // lookup falls back to the first run.
                     A.Run run = isPart ? (runs.FirstOrDefault(r => r.InnerText.ToLower().Contains(find)) ?? runs[0]) : runs[0];
-                    // A run with no properties is read as an empty set, so each case below reports
-                    // its absent value.
-                    A.RunProperties rPr = run.RunProperties ?? new A.RunProperties();
+                    // Nearest source first: each case below takes the first one that sets its
+                    // property, and reports the absent value when none does.
+                    List<A.TextCharacterPropertiesType> sources = GetPropertySources(pptDoc, slidePart, para, run);
                     switch (propType)
                     {
                         case PptSlideFindEnum.SlideFontSize:
                         case PptSlideFindEnum.SlidePartFontSize:
                             // Sizes are stored in hundredths of a point: 2400 gives "24" and 1050
                             // gives "10.5", formatted with the current culture.
-                            ksAnswer.KsAnswerTxt = rPr.FontSize == null ? "" : (rPr.FontSize.Value / 100.0).ToString();
+                            Int32Value size = sources.Select(s => s.FontSize).FirstOrDefault(v => v != null);
+                            ksAnswer.KsAnswerTxt = size == null ? "" : (size.Value / 100.0).ToString();
                             break;
                         case PptSlideFindEnum.SlideFontName:
                         case PptSlideFindEnum.SlidePartFontName:
-                            ksAnswer.KsAnswerTxt = rPr.GetFirstChild<A.LatinFont>()?.Typeface?.Value ?? "";
+                            string latin = sources.Select(s => s.GetFirstChild<A.LatinFont>()?.Typeface?.Value).FirstOrDefault(v => v != null);
+                            ksAnswer.KsAnswerTxt = ResolveThemeFont(latin ?? "", slidePart);
                             break;
                         case PptSlideFindEnum.SlideFontName_FarEast:
                         case PptSlideFindEnum.SlidePartFontName_FarEast:
-                            ksAnswer.KsAnswerTxt = rPr.GetFirstChild<A.EastAsianFont>()?.Typeface?.Value ?? "";
+                            string farEast = sources.Select(s => s.GetFirstChild<A.EastAsianFont>()?.Typeface?.Value).FirstOrDefault(v => v != null);
+                            ksAnswer.KsAnswerTxt = ResolveThemeFont(farEast ?? "", slidePart);
                             break;
                         case PptSlideFindEnum.SlideFontBold:
                         case PptSlideFindEnum.SlidePartFontBold:
-                            ksAnswer.KsAnswerTxt = rPr.Bold != null && rPr.Bold.Value ? "true" : "false";
+                            BooleanValue bold = sources.Select(s => s.Bold).FirstOrDefault(v => v != null);
+                            ksAnswer.KsAnswerTxt = bold != null && bold.Value ? "true" : "false";
                             break;
                         case PptSlideFindEnum.SlidePartFontUnderline:
                             // Any underline kind other than None counts as underlined.
-                            ksAnswer.KsAnswerTxt = rPr.Underline != null && rPr.Underline.Value != A.TextUnderlineValues.None ? "true" : "false";
+                            EnumValue<A.TextUnderlineValues> underline = sources.Select(s => s.Underline).FirstOrDefault(v => v != null);
+                            ksAnswer.KsAnswerTxt = underline != null && underline.Value != A.TextUnderlineValues.None ? "true" : "false";
                             break;
                         default:
                             // Other parsed keys return no text, only this description.
@@ -123,5 +131,79 @@
             ksAnswer.ErrInfo = string.Format("第{0}张幻灯片中未找到'{1}'", this.SlideNum, this.Find);
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 按优先级列出文字块的属性来源：文字块、文本框、版式占位符、母版占位符、母版文本样式、演示文稿默认样式
+        /// </summary>
+        private static List<A.TextCharacterPropertiesType> GetPropertySources(PresentationDocument pptDoc, SlidePart slidePart, A.Paragraph para, A.Run run)
+        {
+            P.Shape shape = para.Ancestors<P.Shape>().First();
+            P.SlideLayout layout = slidePart.SlideLayoutPart?.SlideLayout;
+            P.SlideMaster master = slidePart.SlideLayoutPart?.SlideMasterPart?.SlideMaster;
+            var styles = new List<OpenXmlElement> { shape.TextBody?.ListStyle };
+            OpenXmlElement masterStyle = master?.TextStyles?.OtherStyle;
+            P.PlaceholderShape holder = GetPlaceholder(shape);
+            if (holder != null)
+            {
+                // A placeholder without a type is a content placeholder, styled as body text.
+                P.PlaceholderValues type = holder.Type?.Value ?? P.PlaceholderValues.Object;
+                uint index = holder.Index?.Value ?? 0;
+                bool isTitle = IsTitle(holder);
+                bool isFooter = type == P.PlaceholderValues.DateAndTime || type == P.PlaceholderValues.Footer || type == P.PlaceholderValues.SlideNumber;
+                // The layout is matched by index, except for titles; the master only by type.
+                styles.Add(FindListStyle(layout, h => IsTitle(h) == isTitle && (isTitle || (h.Index?.Value ?? 0) == index)));
+                P.PlaceholderValues masterType = isTitle ? P.PlaceholderValues.Title : (isFooter ? type : P.PlaceholderValues.Body);
+                styles.Add(FindListStyle(master, h => h.Type != null && h.Type.Value == masterType));
+                if (!isFooter)
+                {
+                    masterStyle = isTitle ? (OpenXmlElement)master?.TextStyles?.TitleStyle : master?.TextStyles?.BodyStyle;
+                }
+            }
+            styles.Add(masterStyle);
+            styles.Add(pptDoc.PresentationPart.Presentation.DefaultTextStyle);
+
+            // Paragraph levels count from 0, the style elements from lvl1pPr.
+            string levelName = "lvl" + ((para.ParagraphProperties?.Level?.Value ?? 0) + 1) + "pPr";
+            var sources = new List<A.TextCharacterPropertiesType> { run.RunProperties };
+            sources.AddRange(styles.Select(s => s?.Elements().FirstOrDefault(e => e.LocalName == levelName)?.GetFirstChild<A.DefaultRunProperties>()));
+            return sources.Where(s => s != null).ToList();
+        }
+
+        private static P.PlaceholderShape GetPlaceholder(P.Shape shape)
+        {
+            return shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.GetFirstChild<P.PlaceholderShape>();
+        }
+
+        private static bool IsTitle(P.PlaceholderShape holder)
+        {
+            return holder.Type != null && (holder.Type.Value == P.PlaceholderValues.Title || holder.Type.Value == P.PlaceholderValues.CenteredTitle);
+        }
+
+        private static A.ListStyle FindListStyle(OpenXmlElement root, Func<P.PlaceholderShape, bool> match)
+        {
+            return root?.Descendants<P.Shape>()
+                .FirstOrDefault(s => GetPlaceholder(s) != null && match(GetPlaceholder(s)))?.TextBody?.ListStyle;
+        }
+
+        /// <summary>
+        /// 将主题字体引用（如+mj-lt）转换为主题中的实际字体名，其他字体名原样返回
+        /// </summary>
+        private static string ResolveThemeFont(string typeface, SlidePart slidePart)
+        {
+            A.FontScheme fonts = slidePart.SlideLayoutPart?.SlideMasterPart?.ThemePart?.Theme?.ThemeElements?.FontScheme;
+            switch (typeface)
+            {
+                case "+mj-lt":
+                    return fonts?.MajorFont?.LatinFont?.Typeface?.Value ?? typeface;
+                case "+mn-lt":
+                    return fonts?.MinorFont?.LatinFont?.Typeface?.Value ?? typeface;
+                case "+mj-ea":
+                    return fonts?.MajorFont?.EastAsianFont?.Typeface?.Value ?? typeface;
+                case "+mn-ea":
+                    return fonts?.MinorFont?.EastAsianFont?.Typeface?.Value ?? typeface;
+                default:
+                    return typeface;
+            }
+        }
     }
 }
